The certificate callback and the rendered-results printout spell out framework types with full namespaces, so the callback's signature is one very long line and console calls are written two ways. Make these places short and consistent to read, with no change in behaviour.

ValidateWindowsCertificate takes four parameters, and each type carries its whole namespace: System.Net.Http, System.Security.Cryptography.X509Certificates twice, and System.Net.Security. The result is a single line where the parameter names are hard to find, and the comparison just below repeats System.Net.Security.SslPolicyErrors for one enum member. The rendered printout has a milder form of the same thing: it writes System.Console three times although the file already has using System. The cause is simply that the three other namespaces are never imported.

I import those three namespaces and use the short type names, with one parameter per line. Aliases for the individual types would also shorten the signature, but they are unusual for well-known framework types and would need four entries instead of three. Turning the callback into a lambda would lose the documented, named method, and it is public, so its name, parameter order and parameter types should stay as they are. Short names resolve to the same types, so the compiled signature is identical.

Name clashes are the one thing to check. The parameter sslPolicyErrors and the type SslPolicyErrors differ in case, so the comparison stays unambiguous. Microsoft.Extensions.Logging.Console is a namespace, but importing Microsoft.Extensions.Logging does not bring its nested namespaces into scope, so a bare Console still means System.Console. None of the three new imports has a type called Console either.

Results stay the same for every input. With SslPolicyErrors.None the callback returns true before and after. With RemoteCertificateNameMismatch and a request to a localhost address it falls through to the IsLoopback check and returns true; with a null message it returns false, both ways. One rendered image of type image/jpeg still prints "Returned 1 results:" and then "    MediaType=image/jpeg". A clean build is the main check here, since a wrong or ambiguous name would fail to compile.

@@ -8,6 +8,9 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Console;
 using System;
+using System.Net.Http;
+using System.Net.Security;
+using System.Security.Cryptography.X509Certificates;
 
 namespace TestClient2
 {
@@ -68,9 +71,13 @@
         /// still connects while the same error on any other host fails; a null message or URI gives
         /// false.
         /// </summary>
-        public static bool ValidateWindowsCertificate(System.Net.Http.HttpRequestMessage msg, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
+        public static bool ValidateWindowsCertificate(
+            HttpRequestMessage msg,
+            X509Certificate2 certificate,
+            X509Chain chain,
+            SslPolicyErrors sslPolicyErrors)
         {
-            if (sslPolicyErrors == System.Net.Security.SslPolicyErrors.None)
+            if (sslPolicyErrors == SslPolicyErrors.None)
                 return true;
             return msg?.RequestUri != null && msg.RequestUri.IsLoopback;
         }
@@ -108,10 +115,10 @@
             // Rendered results come back keyed by their content, and only each key's media type is
             // printed, not the image itself.
             var bitmaps = wado.RetrieveRendered(studyUID, seriesUID, instanceUID);
-            System.Console.WriteLine("=============WADO Retrieve Rendered=============");
-            System.Console.WriteLine($"Returned {bitmaps.Count} results:");
+            Console.WriteLine("=============WADO Retrieve Rendered=============");
+            Console.WriteLine($"Returned {bitmaps.Count} results:");
             foreach (var bitmap in bitmaps)
-                System.Console.WriteLine("    MediaType=" + bitmap.Key.ContentType.MediaType);
+                Console.WriteLine("    MediaType=" + bitmap.Key.ContentType.MediaType);
         }
     }
 }
